The monitoring window opens its Presion child sized to the parent minus 10 pixels each way. After that, the child is only resized when the mouse moves or double-clicks over the parent itself. Maximizing, restoring or dragging the window's edge leaves the child at its old size, clipped or with empty space around it, until the user happens to wave the mouse in the right spot. The child should follow the parent's size automatically, including on restore but not while minimized. Callers also need a public `AjustarAlRedimensionar` option to turn this automatic following off.

Today the size of the Presion child is computed in two places, PadreFrm_Load and FrmResize, with the same expression: the parent's Width minus 10 and Height minus 10. FrmResize is reached only from PadreFrm_MouseMove and PadreFrm_MouseDoubleClick. Nothing ties the child's size to the parent's own size changes. PadreFrm is an MDI container, so most of its client area is probably covered by the MDI client control. Mouse events over that area go to that control, not to the form, so even the mouse-based refresh probably fires less often than it looks.

Here is a concrete case. The window starts maximized. Say that gives a 1000x600 parent, so the child opens at 990x590, as the existing comment in the load handler says. If the user restores the window to 800x500, the child stays at 990x590 and hangs past the parent's edges. Once the new lines are in place, the restore raises Resize and the child becomes 790x490 at once. Growing works the same way: going from 800x500 back to 1000x600 takes the child from 790x490 to 990x590 without any mouse movement.

The natural hook is the form's own Resize event. It fires for border drags and for changes of WindowState, so maximize and restore are covered. I will add a PadreFrm_Resize handler that calls the existing FrmResize. I will not invent a new positioning routine, so the child still sits at 0,0 with Manual start position, exactly as the mouse path leaves it. I will keep the mouse and double-click handlers. They may be how users have learned to "fix" the layout, and removing them would change behaviour nobody asked to change.

The subtraction of 10 appears twice and the new path adds a third caller. So I am moving the calculation into one small helper, TamanoHijo, that returns the Size. Load and FrmResize both use it. The numbers stay exactly the same: this.Width - 10 by this.Height - 10. I will keep the example comment in the load handler as it is, because it is still true.

I considered sizing from ClientSize instead of Width and Height, since the outer size includes borders and caption. That would change the child's size for every existing user and is a separate question. This change is only about when the size is reapplied, not what it is.

There are two edge cases in the Resize handler. First, Resize can fire before Load. InitializeComponent sets ClientSize and WindowState to Maximized, and creating the handle of a maximized window can raise Resize before PadreFrm_Load has run. At that point opresion is still null, and FrmResize would throw. The handler therefore returns early when opresion is null. Second, minimizing raises Resize too. A minimized window is just a title-bar-sized box, and squeezing the child to that size would only need undoing on restore. So the handler does nothing while WindowState is Minimized. Restoring raises Resize again with the real size, and the child catches up then.

The option is a public bool property, AjustarAlRedimensionar, backed by a private field that defaults to true. With the default, everyone who simply does new PadreFrm() gets the following behaviour; in the program the menu creates the form exactly that way when PadreFrm.cerrada is true. A caller that wants the old fixed behaviour can set it to false. When it is set back to true while the child exists and the window is not minimized, the setter applies the current size immediately, so the child does not stay stale until the next resize. The property is an instance member on purpose. The static cerrada flag already shows the trouble with shared state between instances, and a layout preference belongs to one window.

The handler has to be wired in InitializeComponent next to the other four. The doc comment there says it "hooks up the four event handlers above". With a fifth, that comment becomes false, so I will update the count. FrmResize's summary only mentions that it uses the opresion created in Load. I will extend it to say that the Resize handler also calls it, so the next reader knows it can run at any time after Load.

Nothing else changes: cerrada is still set to false in Load and to true in FormClosed, and the Dispose override is untouched. The existing test opens the form twice through the menu and checks that cerrada ends up true. It does not depend on sizing and should be unaffected.

A test should pin down four things. First, after Load, changing the form's Size to 800x500 with the option on gives a child of 790x490. Second, with AjustarAlRedimensionar set to false, the same change leaves the child at its previous size. Third, minimizing does not shrink the child, and restoring brings it back to parent minus 10. Fourth, setting the option from false to true after a resize brings the child in line immediately.

@@ -18,6 +18,24 @@
         public static bool cerrada = true;
         private Presion opresion;
         private IContainer components = null;
+        private bool ajustarAlRedimensionar = true;
+
+        /// <summary>
+        /// When true (the default) the Presion child is resized every time this window changes size,
+        /// including maximize and restore. When false it is only resized by mouse moves and double clicks.
+        /// </summary>
+        public bool AjustarAlRedimensionar
+        {
+            get { return ajustarAlRedimensionar; }
+            set
+            {
+                ajustarAlRedimensionar = value;
+                if (value && opresion != null && this.WindowState != FormWindowState.Minimized)
+                {
+                    FrmResize();
+                }
+            }
+        }
 
         public PadreFrm()
         {
@@ -31,19 +49,28 @@
             opresion.StartPosition = FormStartPosition.Manual;
             opresion.Location = new Point(0, 0);
             // For example, a 1000x600 parent gives a 990x590 child.
-            opresion.Size = new Size(this.Width - 10, this.Height - 10);
+            opresion.Size = TamanoHijo();
             opresion.MdiParent = this;
             opresion.Show();
         }
         /// <summary>
-        /// Uses the opresion created in PadreFrm_Load.
+        /// Uses the opresion created in PadreFrm_Load. Called from the mouse handlers and,
+        /// while AjustarAlRedimensionar is true, from PadreFrm_Resize.
         /// </summary>
         private void FrmResize()
         {
             opresion.StartPosition = FormStartPosition.Manual;
             opresion.Location = new Point(0, 0);
-            opresion.Size = new Size(this.Width - 10, this.Height - 10);
+            opresion.Size = TamanoHijo();
             opresion.Show();
+        }
+
+        /// <summary>
+        /// The size given to the Presion child: the parent minus 10 pixels each way.
+        /// </summary>
+        private Size TamanoHijo()
+        {
+            return new Size(this.Width - 10, this.Height - 10);
         }
         private void PadreFrm_MouseMove(object sender, MouseEventArgs e)
         {
@@ -52,6 +79,21 @@
 
         private void PadreFrm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            FrmResize();
+        }
+
+        private void PadreFrm_Resize(object sender, EventArgs e)
+        {
+            // Resize can fire while the handle is created, before PadreFrm_Load has made opresion.
+            if (!ajustarAlRedimensionar || opresion == null)
+            {
+                return;
+            }
+            // A minimized window is only a title bar; the child keeps its size until restore.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             FrmResize();
         }
 
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Hooks up the four event handlers above; without it none of them runs.
+        /// Hooks up the five event handlers above; without it none of them runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +131,7 @@
             this.Load += new EventHandler(this.PadreFrm_Load);
             this.MouseDoubleClick += new MouseEventHandler(this.PadreFrm_MouseDoubleClick);
             this.MouseMove += new MouseEventHandler(this.PadreFrm_MouseMove);
+            this.Resize += new EventHandler(this.PadreFrm_Resize);
             this.ResumeLayout(false);
         }
     }
